Configuring a sparkline in one go, say turning on several markers, switching the chart type and assigning a theme, makes the engine raise Invalidated once for every change, so the host is told to repaint for each half-finished state. We want the WinForms-style pair BeginUpdate and EndUpdate on SparklineEngine, so a group of changes ends in at most one Invalidated. Pairs may nest, and only the outermost end notifies, and only if something asked for a repaint. An unmatched EndUpdate does nothing, and disposing mid-update discards the held notification. Code that never uses the pair behaves as today.

The engine's header comment states its contract plainly: it turns each effective change into an Invalidated event for the hosting control. That suits a single toggle, but a sparkline is rarely configured by one toggle. A host that prepares a column usually sets several display flags, a chart type and perhaps a theme together, and every one of those steps counts as its own effective change.

The cause sits in OnInvalidate(EventArgs). Its body is one statement, a null-conditional invoke of the Invalidated delegate. It has no notion of a larger operation in progress, so it cannot tell a lone change from the third of five. Nothing on the engine lets a caller say that more changes are on the way.

A concrete case helps. Suppose a host changes three settings and each ends in OnInvalidate. Under the present lines a subscriber is called three times, and the first two calls describe a sparkline that nobody wants to see. With the three changes placed between BeginUpdate and EndUpdate, the count goes from 0 to 1, three calls merely set the pending flag, and EndUpdate brings the count back to 0 and raises Invalidated once.

There is already a switch in this area, InvalidateOnDataSet, and the grid's sparkline wrapper sets it to false right after creating the engine. I could add similar switches for flags, type and theme, but a switch of that kind silences a notification altogether and leaves the caller to remember the repaint. What is wanted here is a delay that still ends in a notification, so a bracketed update fits better than more booleans.

I also consider letting hosts unsubscribe from Invalidated while they configure the engine. That works for one subscriber that controls everything, but it pushes the bookkeeping outwards: the host would have to know whether anything really changed, and any other subscriber would still get every event. The engine is the one place where all requests meet, so the deferral belongs there.

The gate goes into OnInvalidate(EventArgs) and not into the individual setters. The parameterless overload passes straight through to it, and the theme provider's handler calls that overload. The data provider calls OnInvalidate on the engine as well, so its notifications are held back by the same check. Guarding setters one at a time would miss those routes and would invite a future setter to forget the check.

Nesting calls for a counter and not a boolean. A helper that brackets its own work may be called from code that has already opened an update; with a boolean, the inner end would release the notification too early. With a count, the inner pair goes from 1 to 2 and back to 1, IsUpdating stays true, and only the outer EndUpdate reaches 0. I expose IsUpdating as an internal property so that EndUpdate and OnInvalidate share one definition of an open update.

The pending flag matters for the quiet case. If a caller opens an update and every assignment turns out to request no repaint, EndUpdate must not invent one. RightToLeft is an example: it is a plain auto-property, so setting it alone inside an update leaves the flag false and no event follows. I keep that as it is, because making RightToLeft notify would be a separate change in behaviour.

The flag records that a request arrived, not what the final state is. If a marker is switched on and off again inside one update, the engine still raises Invalidated once at the end. Comparing snapshots to avoid that would mean copying every setting, including data and theme state, to save a single harmless repaint. The merged event carries EventArgs.Empty, since one notification standing for several requests cannot honestly carry the arguments of any one of them.

Order inside EndUpdate is worth care. The pending flag is cleared before the event goes out, and the count is already 0 by then. If a handler reacts by changing the engine again, that change takes the ordinary route and raises its own event, just as it does now. If the handler opens a fresh update, it starts from a clean flag and does not inherit the old request.

An EndUpdate without an open update could throw or be ignored. I choose to ignore it: WinForms list controls are tolerant in the same way, and a throw from a finally block would hide the exception that led there. The guard also keeps the count from going negative, which would be worse, because a later BeginUpdate would then bring it only to 0 and fail to hold anything back.

Disposal is the other edge. A host may dispose the engine while an update is still open, for example when configuration fails halfway, and then run EndUpdate in its finally block. Raising Invalidated at that point would ask for a repaint from disposed providers. So the disposing branch resets the count and the flag after both providers are gone; anything requested during their disposal inside an open update is dropped too, and the late EndUpdate counts as unmatched. The reset stays inside the disposing branch, so the finalizer path still only marks the engine as disposed.

For existing callers nothing moves. With no BeginUpdate the count is 0, IsUpdating is false, and OnInvalidate goes on to the same invoke with the same arguments. The grid wrapper, which subscribes to Invalidated and sets flags directly, therefore gets the events it gets today. The count is a plain int without locking, because the engine is built for a Control and is probably only touched on the UI thread.

A test should pin down the number of events with a counting subscriber: three changes inside one update give 0 during the update and 1 after it; a nested pair gives 1, and only after the outer end; an empty update gives 0; a stray EndUpdate gives 0 and leaves a later BeginUpdate working. It should also check that a change made outside an update still raises at once, and that disposing between BeginUpdate and EndUpdate yields no event from the final call.

@@ -1,6 +1,7 @@
 /*
  * Holds a sparkline's data, display flags, chart type and theme, and turns each effective change
- * into an Invalidated event for the hosting control. Setting Data replaces and disposes the
+ * into an Invalidated event for the hosting control. Between BeginUpdate and the matching
+ * EndUpdate these events are held back and merged into one. Setting Data replaces and disposes the
  * previous DataProvider. Setting SparklineType swaps the renderer, which reads values, flags and
  * styles back from the engine when Render is called. Theme changes raised by the
  * SparklineThemeProvider are forwarded as Invalidated too. Dispose unhooks and disposes the theme
@@ -37,6 +38,11 @@
         private bool _showMarkers;
         private bool _showNegative;
         private SparklineType _sparklineType;
+
+        // Number of BeginUpdate calls still open, and whether a notification was held back since
+        // the outermost of them.
+        private int _updateCount;
+        private bool _invalidatePending;
 
         private ISparklineRender _sparklineRender;
         private SparklineThemeProvider _sparklineThemeProvider;
@@ -272,6 +278,18 @@
 
         internal bool InvalidateOnDataSet { get; set; }
 
+        /// <summary>
+        /// True while at least one BeginUpdate call has not been matched by EndUpdate; Invalidated
+        /// is held back during that time.
+        /// </summary>
+        internal bool IsUpdating
+        {
+            get
+            {
+                return this._updateCount > 0;
+            }
+        }
+
         internal ISparklineRender SparklineRender
         {
             get
@@ -280,11 +298,51 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the sparkline needs repainting: at once for a change made outside an update,
+        /// or a single time from the outermost EndUpdate for all changes made inside one.
+        /// </summary>
         public event EventHandler Invalidated;
 
         public void ApplyTheme(object theme)
         {
             this._sparklineThemeProvider.ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// Opens an update: changes take effect immediately, but Invalidated is held back until the
+        /// matching EndUpdate. Calls may be nested; each one needs its own EndUpdate, preferably in
+        /// a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one raises
+        /// Invalidated once if any notification was held back, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Without an open update there is nothing to close; the count must not go negative, or
+            // the next BeginUpdate would fail to hold anything back.
+            if (!this.IsUpdating)
+            {
+                return;
+            }
+
+            this._updateCount--;
+
+            // An outer update is still open, or nothing asked for a repaint.
+            if (this.IsUpdating || !this._invalidatePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the engine again starts afresh.
+            this._invalidatePending = false;
+            this.OnInvalidate();
         }
 
         public void Dispose()
@@ -322,6 +380,11 @@
                 {
                     this._dataProvider.Dispose();
                 }
+
+                // An update still open is abandoned together with its held notification, so a late
+                // EndUpdate does not ask the host to repaint a disposed engine.
+                this._updateCount = 0;
+                this._invalidatePending = false;
             }
 
             this._disposed = true;
@@ -334,6 +397,14 @@
 
         internal void OnInvalidate(EventArgs e)
         {
+            // Inside an update only the need to notify is remembered; the outermost EndUpdate
+            // raises one event with empty arguments for everything held back.
+            if (this.IsUpdating)
+            {
+                this._invalidatePending = true;
+                return;
+            }
+
             // With no subscribers, the notification is dropped.
             this.Invalidated?.Invoke(this, e);
         }
